Moving a photo with the arrows, the cover link or a type change is not safe when a file operation fails. The photo is taken out of its list, and sometimes its file is deleted, before the new copy exists, so a failed copy can drop it from the editor. Swapping also leaves two unused files in the temp folder each time. A type change can even delete a file outside the application's own folder. A failed copy should leave photos, lists and files as they were, successful moves should leave no strays, and outside files should never be touched.

Three methods move photos here: SwapImage, SetDefaultImages and ChangeImageType. Each has to do two kinds of work, copying files on disk and changing the HouseImage records and lists. The copying can fail for ordinary reasons such as a full disk, a missing source or a locked file. The records cannot fail in the same way. The present order mixes the two, and that is the root of the problem.

ChangeImageType is the worst case. It sets ImageType, removes the photo from all three lists on Edit, resets the Id and only then looks at the file. If File.Copy throws, the li.Add at the end never runs. The photo is then in no list at all, although nobody asked to delete it. The same happens when the copy succeeds but File.Delete on the source is refused, because that call also stands before li.Add.

The file handling in the same method has a second flaw. It checks for a sibling named sourceFile plus StringResource.ImageExtName, and if there is one it deletes the plain file straight away, before anything is copied. That check is made for any path, while the relocation below it only applies to paths under CityManager.CurrentPath. For a photo outside that folder the plain file is deleted, nothing is copied, and LocalImage still names the file that has just gone.

SetDefaultImages has the same ordering problem one level up. It forces the type to Show and takes the photo out of every list before it calls SwapImage, which does the copying. A failure there loses the photo from the editor just as a type change does, so fixing ChangeImageType alone is not enough.

SwapImage copies twice when a source lies under the current path: once to a file named n, and then from n to img3 or img4. Only img3 and img4 end up in LocalImage. The paths recorded for deletion are the sources from before the first copy, so the two n files are referenced by nothing in this code. It also sets both Ids to 0 before the final copies, so a failure at that point leaves records that look new but still point at their old files.

Take two photos, C:\App\a.jpg and C:\App\b.jpg, with C:\App as the current path and no siblings. Today one swap writes four files to temp: two intermediate ones and the two that the records use. With direct copies it writes exactly two. The first photo's LocalImage is still img4, made from a.jpg, and the second's is still img3, made from b.jpg. The old path of a.jpg is still stored under img3String. That crosswise keying looks odd, but whatever reads the dictionary probably relies on it, so I leave it alone.

Now take D:\pics\x.jpg with its sibling present and change its type. Today x.jpg is deleted and LocalImage stays D:\pics\x.jpg, which no longer exists. With the new order the path fails the StartsWith test first, so neither file is touched, the record still names a file that exists, and only its type, Id and list change. That is the one result that differs on a path that otherwise succeeds, and I consider the present one plainly wrong.

The rule I want is the same everywhere: copy first, then change records and lists, then delete. In ChangeImageType the copy goes to the top of the method, inside the current-path test, and the sibling lookup moves in there too. The plain file is only remembered at that stage. After li.Add has run, the remembered file and the source are deleted. If a delete fails, the exception still comes out, but the photo is already in its new list with a valid copy, and the worst result is a leftover file.

In SwapImage I name both targets up front and copy straight from the sources. Two copies mean there is a halfway state: if the second fails, the first target is already on disk with no owner. So the second copy sits in a try block that deletes img3 and rethrows. I rethrow rather than swallow, because hiding the failure would be a new behaviour and the user would see an arrow that silently does nothing. The deletion entries are filled in after both copies, so a failed move does not schedule a live file for removal either.

SetDefaultImages needs a little more thought, because it relies on the early removal to find the photo that follows. With the cover candidate still in the Show list, the first other photo is at index 1 if the candidate itself stands at index 0, and at index 0 otherwise. If the list has no such entry there is no other Show image, and ChangeImageType handles it as before. For a list [A, B] with B chosen, the partner is A and the result is [B, A]. With A chosen, the partner is B and the result stays [A, B], as it does now.

After a successful SwapImage the photo is in the Show list, and the type is set and the area and house type lists are cleared of it. SwapImage takes the photos out of the list it is given before it reinserts them, so a candidate that was already a Show photo does not appear twice. The three lists still have to be non-null, as the comment on ChangeImageType already requires.

I considered wrapping the present order in a try block that puts everything back on failure. That would need the old type, the old Id, the old list and the old position, and it still could not restore a deleted file. Changing the order needs none of that. I also considered keeping the intermediate copies and deleting them afterwards, but they serve no purpose, since the target names are fresh GUIDs and cannot collide with a source.

For callers nothing changes in shape. The signature of ChangeImageType stays, and the files it writes keep their extension-less GUID names. The code that builds the panels sets PicPath from each photo's LocalImage and assigns Edit to itself, so both editor references agree and an untouched LocalImage after a failure remains usable on the next rebuild.

A test should use a temporary current path and check the failure cases by pointing LocalImage at a missing file under it. After the exception, the photo's type, Id and LocalImage and all three lists must be unchanged, for a type change and for the cover action. For a swap, the second copy in order is the first photo's, so making that one missing must leave temp empty. On success, a swap should add exactly two temp files, and a type change of a photo outside the folder with a sibling must leave both outside files in place.

@@ -482,38 +482,40 @@
 
             string destFolder = Path.Combine(CityManager.CurrentPath, "temp");
             string tempSourceFile = string.Empty;
-            // A source under the current path is first copied to its own temp file, and that copy
-            // then serves as the source for the final copy.
+            // A source under the current path is only remembered here; it is recorded for deletion
+            // further down, once both copies exist.
             if (imgPath1.StartsWith(CityManager.CurrentPath, StringComparison.InvariantCultureIgnoreCase))
             {
-                string n = string.Empty;
-                string fileName = Guid.NewGuid().ToString("N") + prefix;
-
-                n = Path.Combine(destFolder, fileName);
-                File.Copy(imgPath1, n);
                 tempSourceFile = imgPath1; 
-                imgPath1 = n;
             }
 
             string tempSourceFile2 = string.Empty;
             if (imgPath2.StartsWith(CityManager.CurrentPath, StringComparison.InvariantCultureIgnoreCase))
             {
-                string n = string.Empty;
-                string fileName = Guid.NewGuid().ToString("N") + prefix;
-
-                n = Path.Combine(destFolder, fileName);
-                File.Copy(imgPath2, n);
                 tempSourceFile2 = imgPath2;
-                imgPath2 = n;
-            }
-            img.Id = 0;
-            img2.Id = 0;
+            }
+
+            string img3String = Guid.NewGuid().ToString("N") + prefix;
+            string img3 = Path.Combine(destFolder, img3String);
+            string img4String = Guid.NewGuid().ToString("N") + prefix;
+            string img4 = Path.Combine(destFolder, img4String);
+
+            // Both files are copied before any record, list or deletion entry changes, so a failed
+            // copy leaves everything as it was; the copy already made is removed again.
+            File.Copy(imgPath2, img3);
+            try
+            {
+                File.Copy(imgPath1, img4);
+            }
+            catch
+            {
+                File.Delete(img3);
+                throw;
+            }
 
             // Old paths of the first image are keyed by img3's bare file name: Img1 holds the
             // plain file when one was found, otherwise the source, and Img2 gets the source only
             // when both exist. The second image uses img4's name the same way.
-            string img3String = Guid.NewGuid().ToString("N") + prefix;
-            string img3 = Path.Combine(destFolder, img3String);
             if (!string.IsNullOrEmpty(tempfile_del_1))
             {
                 HouseEdit.dictImageDelPath[img3String] = new HouseEdit.DelImageArgs();
@@ -533,8 +535,6 @@
                 }
             }
 
-            string img4String = Guid.NewGuid().ToString("N") + prefix;
-            string img4 = Path.Combine(destFolder, img4String);
             if (!string.IsNullOrEmpty(tempfile_del_2))
             {
                 HouseEdit.dictImageDelPath[img4String] = new HouseEdit.DelImageArgs();
@@ -556,8 +556,8 @@
 
             // img receives img4, a copy of its own source, and img2 receives img3, a copy of its
             // own, so only the file names change and not which picture belongs to which record.
-            File.Copy(imgPath2, img3);
-            File.Copy(imgPath1, img4);
+            img.Id = 0;
+            img2.Id = 0;
             img.LocalImage = img4;
             img2.LocalImage = img3;
 
@@ -594,23 +594,26 @@
         }
 
         /// <summary>
-        /// Makes img the cover by forcing it to Show and taking it out of every list. With no other
-        /// Show image ChangeImageType puts it alone into the Show list; otherwise SwapImage inserts
-        /// it at index 0 and pushes the former first image to index 1.
+        /// Makes img the cover, whatever its type was. With no other Show image ChangeImageType
+        /// puts it alone into the Show list; otherwise SwapImage inserts it at index 0 and pushes
+        /// the former first image to index 1. Type and lists change only after the files have been
+        /// copied, so a failed copy leaves img where it was.
         /// </summary>
         private void SetDefaultImages(HouseImage img)
         {
-            img.ImageType = HouseImageEnum.Show;
-            Edit._houseImageList.Remove(img);
-            Edit._houseAreaImageList.Remove(img);
-            Edit._houseTypeImageList.Remove(img);
-            if (_editor._houseImageList.Count == 0)
-            {
-                this.ChangeImageType(img, img.ImageType);
+            List<HouseImage> shows = _editor._houseImageList;
+            // Position of the first Show image other than img, which may itself be the first.
+            int other = shows.IndexOf(img) == 0 ? 1 : 0;
+            if (shows.Count <= other)
+            {
+                this.ChangeImageType(img, HouseImageEnum.Show);
             }
             else
             {
-                SwapImage(img, _editor._houseImageList[0], 0, _editor._houseImageList);
+                SwapImage(img, shows[other], 0, shows);
+                img.ImageType = HouseImageEnum.Show;
+                Edit._houseAreaImageList.Remove(img);
+                Edit._houseTypeImageList.Remove(img);
             }
            
             this._editor.BindImages();
@@ -619,12 +622,37 @@
         /// <summary>
         /// Removes img from all three lists, so it never appears twice, then appends it to the list
         /// for imgType; AreaShow and Show have their own lists and every other value goes to the
-        /// HouseType list. Its Id is reset to 0, and a file under CityManager.CurrentPath is copied
-        /// to an extension-less GUID name in the temp folder and then deleted. All three lists on
-        /// Edit must be non-null.
+        /// HouseType list. Its Id is reset to 0. A file under CityManager.CurrentPath is copied to
+        /// an extension-less GUID name in the temp folder before anything else changes, and the old
+        /// file is deleted last; files elsewhere are never touched. All three lists on Edit must be
+        /// non-null.
         /// </summary>
         public void ChangeImageType(HouseImage img, HouseImageEnum imgType)
         {
+            string sourceFile = img.LocalImage;
+            string originalImgExtendName = StringResource.ImageExtName;
+            string plainFile = null;
+            string newFile = null;
+            // Only files inside the current path are relocated; for other paths LocalImage is left
+            // unchanged.
+            if (sourceFile.StartsWith(CityManager.CurrentPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // When the sibling with the original extension exists, it becomes the file to
+                // relocate, and the plain file, if present, is remembered for deletion.
+                if (File.Exists(sourceFile + originalImgExtendName))
+                {
+                    if (File.Exists(sourceFile))
+                    {
+                        plainFile = sourceFile;
+                    }
+                    sourceFile = sourceFile + originalImgExtendName;
+                }
+
+                string destFolder = Path.Combine(CityManager.CurrentPath, "temp");
+                newFile = Path.Combine(destFolder, Guid.NewGuid().ToString("N"));
+                File.Copy(sourceFile, newFile);
+            }
+
             img.ImageType = imgType;
             Edit._houseImageList.Remove(img);
             Edit._houseAreaImageList.Remove(img);
@@ -645,33 +673,22 @@
 
             }
             img.Id = 0;
-
-            string sourceFile = img.LocalImage;
-            string originalImgExtendName = StringResource.ImageExtName;
-            // When the sibling with the original extension exists, the plain file is deleted and
-            // the sibling becomes the file to relocate.
-            if (File.Exists(sourceFile + originalImgExtendName))
-            {
-                if (File.Exists(sourceFile))
-                {
-                    File.Delete(sourceFile);
-                }
-                sourceFile = sourceFile + originalImgExtendName;
-            }
-
-            string destFolder = Path.Combine(CityManager.CurrentPath, "temp");
-            // Only files inside the current path are relocated; for other paths LocalImage is left
-            // unchanged.
-            if (sourceFile.StartsWith(CityManager.CurrentPath, StringComparison.InvariantCultureIgnoreCase))
-            {
-                string n = string.Empty;
-                n = Path.Combine(destFolder, Guid.NewGuid().ToString("N"));
-                File.Copy(sourceFile, n);
+            if (newFile != null)
+            {
+                img.LocalImage = newFile;
+            }
+            li.Add(img);
+
+            // The old files go last: if a delete fails, img is already in its new list with a
+            // valid copy.
+            if (newFile != null)
+            {
+                if (plainFile != null)
+                {
+                    File.Delete(plainFile);
+                }
                 File.Delete(sourceFile);
-                sourceFile = n;
-                img.LocalImage = sourceFile;
-            }
-            li.Add(img);
+            }
         }
         void _linkLabel_Click(object sender, EventArgs e)
         {
